Array formula values that are numbers but not doubles are lost on writing. A cell holding a boxed int or decimal produces an element with no text and no type, so the value vanishes without any error. Doubles do get their text, but in the regional format of the current machine, which is unsafe in a file that moves between machines.

Write every built-in numeric type as a number, in the same form doubles have now, and make number text independent of regional settings, doubles included. Strings, booleans, errors, nulls and unsupported types such as dates should come out as before.

WriteFormula picks the text for a value by its runtime type, and the only numeric type it tests for is double. A boxed int is not a double to the is operator, so it passes every branch and valueText keeps its initial empty string. The text child is only written when valueText has some length, and the comment there says outright that a type not matched above ends up with no text. For a date that is a known limit, but for a plain whole number it is silent data loss.

The second weakness sits in the same branch. A double is turned into text with value.ToString(), which follows the current culture. On the reading side, CHHorizontalPageBreaks parses element text with double.Parse and CultureInfo.InvariantCulture, so writer and reader only agree where the decimal separator is a point. If I route more types through this branch, decimal and float would inherit the problem, so I want to settle it for all numbers at once instead of having doubles follow one rule and the others another.

Two values make this concrete. A boxed int 42 gives an empty valueText today, hence an element with neither text nor type attribute; with the new branch it gives the text 42, still with no type attribute. A double 1.5 under a German culture gives 1,5 today, and an invariant double.Parse takes the comma for a group separator and returns 15, which is worse than an exception because nobody notices. With the new code the text is 1.5 and it parses back to 1.5. Under a culture that formats numbers as the invariant one does, the text of a double stays what it is.

I keep the test and the formatting in two small private methods, IsNumber and NumberToText, so the branch in WriteFormula stays as short as its neighbours. Type.GetTypeCode would make a shorter test, but it reports the underlying type of an enum. FORMULAERROR is an enum whose value is treated as a byte, so it would be taken for a number before its own branch is reached. The is operator does not match a boxed enum against its underlying type, which makes the longer list of checks the safe one, and I leave a comment there to say so.

For the text itself I could convert everything to double first, but that harms some values. A float 0.1 widened to double picks up digits it never had, and a large long or a precise decimal gets rounded before it is even written. Formatting each number in its own type through IFormattable with the invariant culture avoids that. A reader that parses into a double still rounds to what a double can hold, which is a limit of the reader and not something to build into the file.

The new types carry no type attribute, exactly as doubles do. Giving whole numbers an attribute of their own would mean deciding on a new form in the stored file, and nothing here needs it. An int 3 and a double 3 therefore produce the same element, so anything that copes with the double copes with the int. A decimal keeps its trailing zeros, so 1.50 is written as 1.50, which parses to the same number. NaN still gets text, as it does now; whether it should become an error value is a separate question.

The signature of WriteFormula stays as it is, and FormulaGroup goes on passing block.Cells[i] unchanged. What types can really land in those cells still has to be checked; probably most are doubles, but the parameter is a plain object and nothing stops other numbers. The header comment names double as the accepted numeric type, and the comment on missing text speaks of unmatched types, so both need rewording to fit.

Tests should write an int, a long, a float 0.1 and a decimal and check that the text child holds the number and no type attribute appears. The double 1.5 should be written with the thread culture set to German and must give 1.5. One FORMULAERROR value and one bool should confirm that they still reach their own branches, and a DateTime should still yield an element without text.

@@ -1,12 +1,14 @@
 /*
  * Holds one value of a formula group: its kind and its text. The constructor reads the kind from a
  * type attribute and the text from a child element of the reader's current element. WriteFormula
- * goes the other way. It turns a boxed double, string, bool, FORMULAERROR or null into an element
- * with an optional type attribute and an optional text child. FormulaGroup creates these objects
+ * goes the other way. It turns a boxed number, string, bool, FORMULAERROR or null into an element
+ * with an optional type attribute and an optional text child. Any built-in numeric type counts as
+ * a number, and its text does not depend on the current culture. FormulaGroup creates these objects
  * while reading and calls WriteFormula for each cell while writing.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Xml;
 
 using Bytescout.Spreadsheet;
@@ -72,9 +74,9 @@
         writer.WriteStartElement(StringTable3.GetString("", 57471));
 
         string valueText = "";
-        // Doubles are written without a type attribute; only their text is emitted.
-        if (value is double)
-            valueText = value.ToString();
+        // Numbers are written without a type attribute; only their text is emitted.
+        if (IsNumber(value))
+            valueText = NumberToText(value);
         else if (value is string)
         {
             valueText = value as string;
@@ -97,8 +99,8 @@
             writer.WriteAttributeString(StringTable3.GetString("", 62993), StringTable3.GetString("", 57566));
         }
         // The text child is left out when the text is empty. This covers null values, empty
-        // strings and any type not matched above, and such elements carry only the type attribute,
-        // if any.
+        // strings and any type that is neither a number nor matched above, such as DateTime. Such
+        // elements carry only the type attribute, if any.
         if (valueText != null && valueText.Length > 0)
         {
             writer.WriteStartElement(StringTable3.GetString("", 62120));
@@ -108,4 +110,29 @@
 
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Tells whether the value is a boxed number of one of the built-in numeric types.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+        // The "is" operator does not match a boxed enum against its underlying type, so a
+        // FORMULAERROR is not mistaken for a byte here.
+        return value is double || value is float || value is decimal
+            || value is int || value is uint
+            || value is long || value is ulong
+            || value is short || value is ushort
+            || value is byte || value is sbyte;
+    }
+
+    /// <summary>
+    /// Returns the text of a boxed number. The invariant culture keeps the decimal separator a
+    /// point whatever the regional settings are.
+    /// </summary>
+    private static string NumberToText(object value)
+    {
+        // Each number is formatted in its own type. Widening a float to double first would add
+        // digits that the value never had.
+        return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+    }
 }
